The help pages and the stele pages are only ever walked forward in the menu tests. Going back is tried once, from the last help page, and never on the stele. Nothing checks that walking all the way back reaches the first page again and that the back button then goes away. A wrong lower bound on either page counter could slip through unnoticed.

The help test presses pauseplay seven times to reach the last page. It checks "Box: Esta es una demo" and that "Button: pauseplay" is gone. It then presses pauseplayinv once, lands on "Box: Hay 4 fases especiales", and leaves with Volver. The stele part of the album test does the same on its own pages: nine pauseplay presses from "Box: SAGA DE KAHN-SINO" reach "Box: Y te chafará", where the forward button is no longer listed, and the test ends there. So the upper bound of both page counters is checked. The lower bound is checked only for the help pages, and probably only on first opening, never after coming back from the end. A page counter whose back step went one too far, or whose back button stayed listed on the first page, would pass today.

I want two new facts, each placed after the test it mirrors, rather than more presses appended to the existing tests. The existing tests already end on a specific state: the help test ends on the main menu after Volver, and the album test ends on the last stele page. Stretching them would make one failure hide the next, and it would turn the existing comments about the last page into half the story. Each new fact starts from a fresh Game, the way the file header says every test does. The help fact uses no stored keys. The stele fact needs maxnivel=17, which is what the album test passes to get "Ver estela".

The assertions have to be exact about the buttons. I use Assert.DoesNotContain and Assert.Contains on GUI.screen with whole lines, not game.Shows. That is because "pauseplay" is a substring of "pauseplayinv": a substring check for the forward button would pass just because the back button is present, and the reverse mix-up is easy to make too. On the first page I expect "Button: pauseplayinv" to be absent and "Button: pauseplay" to be present, which is the mirror of what the existing last-page checks assert.

Here are the counts with their values. For help, seven forward presses go from the first page to the last, so seven back presses should return to "Box: Eres Mah-Trakka". Today nothing presses back more than once, so a counter that stopped at page 1, or went below 0, is never exercised. After the change, the seventh back press must show the first box with only the forward button listed. For the stele, nine forward and nine back presses should bring "Box: SAGA DE KAHN-SINO" back. I also assert that the back button is missing right after "Ver estela". The existing stele test does not pin that either.

No production code changes, and no existing assertion is touched or loosened. The only edge worth naming is an overshoot. Because pressing a label that is not listed presumably cannot reach the menu, the absence of "Button: pauseplayinv" on the first page is what stops a further back press. Checking that absence is therefore the real lower-bound test.

@@ -50,6 +50,23 @@
     }
 
     [Fact]
+    public void HelpPagesWalkBackToTheFirstPage()
+    {
+        var game = new Game();
+        game.Do("wait 6", "ayuda");
+        for (int i = 0; i < 7; i++)
+            game.Do("pauseplay");
+        // Seven back presses from the last help page return to the first, where only the forward
+        // button is listed again. Whole lines are compared because "pauseplay" is part of
+        // "pauseplayinv".
+        for (int i = 0; i < 7; i++)
+            game.Do("pauseplayinv");
+        Assert.True(game.Shows("Box: Eres Mah-Trakka"));
+        Assert.DoesNotContain("Button: pauseplayinv", GUI.screen);
+        Assert.Contains("Button: pauseplay", GUI.screen);
+    }
+
+    [Fact]
     public void SettingsToggleMusicControlAndSound()
     {
         var game = new Game();
@@ -116,6 +133,23 @@
             game.Do("pauseplay");
         Assert.True(game.Shows("Box: Y te chafará"));
         Assert.DoesNotContain("Button: pauseplay", GUI.screen);
+    }
+
+    [Fact]
+    public void SteleWalksBackToItsFirstPage()
+    {
+        var game = new Game("interfaz", "maxnivel=17");
+        game.Do("wait 6", "Mi área", "álbum", "Ver estela");
+        Assert.DoesNotContain("Button: pauseplayinv", GUI.screen);
+        // Nine presses reach the last stele page; nine back presses must bring back the first one
+        // with the back button hidden again.
+        for (int i = 0; i < 9; i++)
+            game.Do("pauseplay");
+        for (int i = 0; i < 9; i++)
+            game.Do("pauseplayinv");
+        Assert.True(game.Shows("Box: SAGA DE KAHN-SINO"));
+        Assert.DoesNotContain("Button: pauseplayinv", GUI.screen);
+        Assert.Contains("Button: pauseplay", GUI.screen);
     }
 
     [Fact]
